Escape only partly steps back through the title menus. In the armory list it does nothing, and the armory panels cannot be closed with it. When a panel opens from the options list without changing the screen state (the fourth entry), Escape leaves the whole list and that panel stays on screen over the main menu. Once the exit panel is open, a second Escape does not close it. Escape should go back exactly one level everywhere: close an open panel first, then leave the list, and on the title screen toggle the exit panel.

Escape is handled by a switch on uiState in Update. On the title screen it logs the state and opens ExitPanel. In options it calls BackToMain unless a list is still moving. In the sounds, music and controls states it calls BackToPrevious. Every other state falls through and nothing happens. The header comment says uiState tracks the current screen so Escape can step back, but only some screens get that.

The armory is one of the screens that falls through. OpenInventory sets uiState to armory while PrepareOptions swaps in ArmoryList, so the armory list is reached with a state the switch does not handle. SelectArmory opens a panel (disListID 3 or 4) but never touches uiState, so the state stays armory while an armory panel is up. Escape is ignored in both cases, and the user has to find the on-screen back buttons.

The options list has a related gap. SelectOption with param 4 opens DisplayList[0] and leaves uiState at options, as its comment says. With that panel open, Escape goes through the options case to BackToMain. BackToMain runs the hide chain, but nothing switches off DisplayList[0] or brings back the entries that ShowSubMenu scaled to zero. So the user skips a level and the panel stays behind. The title case has a smaller problem: Escape can only open ExitPanel, never close it. Quit(0) is the only way out.

The state needed to decide "panel or list" already exists. selectID is set to the chosen entry by SelectArmory and SelectOption, and BackToPrevious sets it back to 0. Throughout the file, 0 means no panel is open: the entries passed in are 1 to 4, and the "selectID != param" check depends on 0 being free after a reset. So a nonzero selectID while in the options or armory state means a panel is open. Zero means the list itself is showing. I want one small public method that does the step: return at once if Animating, call BackToPrevious if selectID is nonzero, and call BackToMain otherwise. Update calls it for both options and armory, and a back button could be wired to it too. The new method keeps the same Animating guard the old options case had, so Escape during a scroll is still ignored.

I considered giving armory panels their own uiState values, as sounds, music and controls have, and adding more switch cases. That needs new enum members, and the enum is defined elsewhere and probably also used by other managers. It would also leave the options entry 4 case broken, because that panel has no state either. Using selectID covers every panel whatever uiState it sets, and needs no new state.

BackToPrevious has to change too, because it always sets uiState to options. Closing an armory panel that way would drop the user into the options state on the armory list. The next Escape would then behave as if in options, which happens to still call BackToMain but leaves the state wrong for anything else that reads it, such as OnStore saving formerUIState. I'll set the state from the list being shown: armory when list is ArmoryList, options otherwise. menuID 2 would also work, but comparing against the list says directly which list the panel belongs to. Its comment, which says it always returns to options, must be corrected.

For the title screen, Escape should close ExitPanel when it is already open and open it otherwise. Closing goes through Quit(0), which already does exactly that, so there is one closing path. I'll check the panel with activeSelf on the GameObject, which the program already relies on elsewhere to read panel visibility. Opening is unchanged: a single Escape on the title screen still leaves ExitPanel active.

Here is an example. The armory is showing and entry 2 is open, so selectID is 2, disListID is 4 and uiState is armory. Today Escape does nothing. With the change, the first Escape calls BackToPrevious: DisplayList is cleared, the entry tweens play back, BackButton returns, selectID becomes 0 and uiState stays armory. The second Escape finds selectID 0 and Animating false and calls BackToMain. That sets uiState to title and menuID to 0 and runs the hide chain, and PrepareOptions then restores MenuList and hides the inventory.

Second example: the options list with entry 4 open, so selectID is 4 and uiState is options. Today Escape calls BackToMain straight away and DisplayList[0] stays on. With the change the first Escape closes the panel and keeps uiState at options, and only the second one scrolls back to the main list. The sounds, music and controls cases stay as they are. They reach BackToPrevious directly, which still lands in options because those panels come only from OptionsList.

Edge cases. The panel tweens started by ShowSubMenu and BackToPrevious never set Animating, so closing a panel with Escape works even mid-tween, just as tapping the back button does. BackToMain itself does not reset selectID. That is fine, because the back button is scaled away while a panel is open, so the list is only left with selectID at 0. Escape pressed during the NextMenu scroll, before PrepareOptions has set the armory state, still hits whatever state applies, and with Animating set the new method returns without doing anything. Comments must be updated in several places: the file header, the Escape comment in Update, SelectArmory (to say the state stays armory so Escape can close its panel), Quit (to note Escape closes the panel through it), and a note on selectID explaining that 0 means no panel.

A test should cover these cases. After entering the armory and choosing an entry, one Escape should leave uiState at armory, turn off the DisplayList entries and reset selectID. A second Escape should set uiState to title. In options, after choosing entry 4, Escape should switch off DisplayList[0] and keep uiState at options instead of leaving the list. On the title screen, two Escapes should leave ExitPanel inactive again. BackToPrevious called from the options list should still give options, as existing expectations assume.

@@ -5,7 +5,8 @@
  * the entries off, PrepareOptions swaps in the next list off screen, and ShowList with
  * RepeatShowCycle scrolls it in. listCtr and movCtr carry progress between callbacks, and
  * Animating and ButtonGuard hold off input until the chain ends. uiState tracks the current screen
- * so Escape can step back.
+ * so Escape can step back one level: it closes an open panel before leaving the options or armory
+ * list, and toggles the exit panel on the title screen.
  */
 using System.Collections;
 
@@ -57,6 +58,10 @@
 	public UnityEngine.GameObject ExitPanel;
 	private float delay;
 	private float duration;
+	/// <summary>
+	/// The list entry whose panel is open, or 0 when none is. Escape reads it to decide whether to
+	/// close a panel or leave the list.
+	/// </summary>
 	private int selectID;
 	private int menuID;
 	private int disListID;
@@ -85,18 +90,21 @@
 
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
-			// Escape opens the exit panel on the title screen and returns from options unless a
-			// list is still moving. It also closes an open sound, music or controls panel, and
-			// other screens ignore it.
+			// Escape opens the exit panel on the title screen, or closes it when it is already
+			// open. In the options and armory lists it closes an open panel first and otherwise
+			// returns to the main list, unless a list is still moving. It also closes an open
+			// sound, music or controls panel, and other screens ignore it.
 			switch (uiState)
 			{
 				case UIState.title:
 					UnityEngine.Debug.Log(uiState);
-					ExitPanel.SetActiveRecursively(true);
+					if (ExitPanel.activeSelf) Quit(0);
+					else ExitPanel.SetActiveRecursively(true);
 					break;
 
 				case UIState.options:
-					if (uiState != UIState.title && !Animating) BackToMain();
+				case UIState.armory:
+					StepBackFromList();
 					break;
 
 				case UIState.sounds:
@@ -321,7 +329,8 @@
 	public virtual void SelectArmory(int param)
 	{
 		// A param equal to selectID is ignored. BackToPrevious resets selectID to 0 so an entry
-		// can be opened again.
+		// can be opened again. uiState stays armory, so Escape closes the panel through
+		// StepBackFromList.
 		if (selectID != param)
 		{
 			selectID = param;
@@ -434,8 +443,9 @@
 
 	public virtual void BackToPrevious()
 	{
-		// Always returns to the options state, then plays the submenu tweens backwards.
-		uiState = UIState.options;
+		// Returns to the state of the list the panel was opened from, armory for the armory list
+		// and options otherwise, then plays the submenu tweens backwards.
+		uiState = (list == ArmoryList) ? UIState.armory : UIState.options;
 		for (int i = 0; i < DisplayList.Length; i++)
 		{
 			DisplayList[i].SetActiveRecursively(false);
@@ -449,6 +459,15 @@
 		BackButton.Play(true);
 		BackButton2.Play(false);
 		selectID = 0;
+	}
+
+	public virtual void StepBackFromList()
+	{
+		// Does nothing while a list is moving. With a panel open (selectID other than 0) it closes
+		// the panel as the back button would, and otherwise it returns to the main list.
+		if (Animating) return;
+		if (selectID != 0) BackToPrevious();
+		else BackToMain();
 	}
 
 	public virtual void OnSoundChange(float val)
@@ -521,7 +540,8 @@
 
 	public virtual void Quit(int isquit)
 	{
-		// 1 quits, and any other value just closes the exit panel.
+		// 1 quits, and any other value just closes the exit panel. Escape on the title screen
+		// closes an open exit panel this way too.
 		if (isquit == 1) UnityEngine.Application.Quit();
 		else ExitPanel.SetActiveRecursively(false);
 	}
